The rule that decides whether an X-Plane install is offered for plugin installation is written out twice in the settings view model: once where we ask whether anything should be offered, and again where the offer command picks the row. The two copies must agree, and only a comment says so. If one is changed alone, the command could find nothing to offer after being told there is something, or offer the wrong row. Please make the rule live in a single place. Which rows are offered, their order and the confirmation step must stay exactly as they are.

The offer logic has two steps that depend on one rule. ShouldOffer walks Installs, skips any row whose state is neither NotInstalled nor Outdated, skips any row whose record carries a DismissedAtVersion equal to the running PegasusVersion, and returns true on the first survivor. OfferInstallIfNeeded rescans, asks ShouldOffer, and then walks the same collection with the same two tests, because the bool it gets back does not say which row passed. The comment above the rescan admits as much: the loop repeats ShouldOffer's test to find that row.

Today the copies agree, so this is not a live bug. The weakness is that nothing keeps them in step. Suppose someone decides that another state should be offered too and touches only ShouldOffer: the command passes the first check, runs its loop, matches nothing and ends without a word. If the change lands only in the command's loop, a row that should now be offered is blocked by the earlier check whenever no other row qualifies. Both mistakes are quiet, and the two spellings of the dismissal test, one through a local and one inline, make it a little harder to see that they are meant to be the same.

I want the rule to be a question about one row, so I put it in a private predicate, IsOfferable, that takes an XPlanePluginInstallRow and answers yes or no. ShouldOffer becomes Installs.Any over that predicate, and the command takes Installs.FirstOrDefault over it, returning when the result is null. Any and FirstOrDefault both go through the collection in order and stop at the first match, just as the loops do, so the row chosen is the first eligible one in list order, as it is now.

The other obvious route is to have ShouldOffer hand back the row instead of a bool. That would also remove the duplicate, but ShouldOffer is internal and probably has callers elsewhere in the assembly or in tests that rely on a bool, so I keep its name, signature and meaning. Leaving the command to call ShouldOffer and then FirstOrDefault would work as well, but it walks the list twice for one answer; once the row itself is available, the null check covers the empty case and the separate question adds nothing.

Take a running version of 2.1.0 and three rows: A is Ok, B is Outdated with a record dismissed at 2.1.0, and C is NotInstalled with no record. Under the present lines ShouldOffer skips A on state, reads the record for B and skips it, reads C, finds null, which differs from 2.1.0, and returns true. The command's loop then repeats all of that and passes C to InstallOrUpdate, four record lookups in total. Under the new lines ShouldOffer still answers true when asked, and the command reaches C in a single pass with two lookups. If C is taken away, ShouldOffer gives false both before and after, and the command returns without offering anything.

The edges hold too. An empty Installs gives false and no offer. A NeedsRepair row is still not offered, since the state test names only NotInstalled and Outdated. A row dismissed at an older version, say 2.0.0, is offered again, because only equality with the running version suppresses it. I keep the state test ahead of the record lookup, so settings are still not consulted for rows that cannot be offered.

The await also moves out of the enumeration. At present InstallOrUpdate is awaited inside the foreach over Installs, which is safe only because a return follows directly. With the row picked first, nothing is iterating over the collection while the user decides. The note that answering No does not dismiss stays beside the call, since it is still true, while the comment about the repeated test goes because it no longer is.

A test should pin ShouldOffer for each state, with no record, with a dismissal at the running version and with one at another version. A case with a dismissed row ahead of an eligible one would guard the skipping. The command opens a confirmation, so testing which row it picks probably needs some way to replace that dialog, which I leave alone here.

@@ -146,6 +146,20 @@
     }
 
     /// <summary>
+    /// The single rule for offering a row: it is not installed or outdated, and its record was not
+    /// dismissed at the running Pegasus version.
+    /// </summary>
+    private bool IsOfferable(XPlanePluginInstallRow row)
+    {
+        var actionable = row.State == PluginInstallState.NotInstalled || row.State == PluginInstallState.Outdated;
+        if (!actionable) return false;
+
+        // A row without a record was never dismissed, so it stays offerable.
+        var record = _settingsService.GetXPlanePluginInstall(row.Path);
+        return record?.DismissedAtVersion != _versionService.PegasusVersion;
+    }
+
+    /// <summary>
     /// Receives the row as the command parameter; a null row does nothing.
     /// </summary>
     [RelayCommand]
@@ -236,41 +250,27 @@
     }
 
     /// <summary>
-    /// Checks the current Installs without rescanning and returns true on the first row that is not
-    /// installed or outdated and whose record was not dismissed at the running version.
+    /// Checks the current Installs without rescanning and returns true when at least one row
+    /// passes IsOfferable.
     /// </summary>
     internal bool ShouldOffer()
     {
-        foreach (var row in Installs)
-        {
-            var actionable = row.State == PluginInstallState.NotInstalled || row.State == PluginInstallState.Outdated;
-            if (!actionable) continue;
-            var record = _settingsService.GetXPlanePluginInstall(row.Path);
-            if (record?.DismissedAtVersion == _versionService.PegasusVersion) continue;
-            return true;
-        }
-        return false;
+        return Installs.Any(IsOfferable);
     }
 
     [RelayCommand]
     private async Task OfferInstallIfNeeded()
     {
-        // Rescans first so the check uses the current disk state; the loop below repeats
-        // ShouldOffer's test to find that row.
+        // Rescans first so the choice uses the current disk state.
         RefreshInstalls();
-        if (!ShouldOffer()) return;
-
-        // Only the first actionable row that is not dismissed for this version is offered per call.
-        foreach (var row in Installs)
-        {
-            var actionable = row.State == PluginInstallState.NotInstalled || row.State == PluginInstallState.Outdated;
-            if (!actionable) continue;
-            if (_settingsService.GetXPlanePluginInstall(row.Path)?.DismissedAtVersion == _versionService.PegasusVersion) continue;
-            // This still asks for confirmation, and answering No does not dismiss, so the next
-            // call offers the same row again.
-            await InstallOrUpdate(row);
-            return;
-        }
+
+        // Only the first offerable row, in list order, is offered per call.
+        var row = Installs.FirstOrDefault(IsOfferable);
+        if (row is null) return;
+
+        // This still asks for confirmation, and answering No does not dismiss, so the next
+        // call offers the same row again.
+        await InstallOrUpdate(row);
     }
 
     [RelayCommand]
